Once the coyote starts its attack prepare, the attack can no longer be called off. If the roadrunner pulls out of attack range mid-prepare, the clip keeps running and the radar still shows Close. When the coyote catches up again, the attack fires at once because the clip's time has already run past its length. The roadrunner gets no benefit from escaping.

Wanted: a prepare is abandoned when the roadrunner gets clearly out of range, so a later attack needs a fresh, full prepare. Designers should be able to switch this off and tune how far out counts as escaping.

Today, in `FixedUpdate`, once `waitForAttackTime` is below zero and `dist < cs.minDistanceToAttack`, the coyote sets the radar icon to Close. If `attackPrepare` is not playing it starts the clip and sets `startedAttack`. It swaps to Attack when `animTime > maxAnimTime`. There is no branch for `dist >= cs.minDistanceToAttack` inside the `waitForAttackTime < 0` block, so nothing happens there. The prepare clip keeps playing under PingPong, and its time keeps growing past the clip length, as the existing comment says. The radar icon keeps its last value, and `startedAttack` stays true.

Here is the result with, say, a `minDistanceToAttack` of 10. The coyote begins preparing at distance 9, and the roadrunner pulls out to 12. The clip keeps running in the background, so its time passes `maxAnimTime` while the coyote is out of range. When the coyote closes to 9 again, the check `animTime > maxAnimTime` is already true and the state swaps to Attack on that same step, with no visible windup. Escaping gives the player nothing. The attack lands as soon as the gap closes, and the radar showed Close the whole time.

I want an abandoned prepare that really resets. I'll add a private `CancelPrepare` helper. It does nothing unless `attackPrepare` is playing. Otherwise it plays "chasing" (the same clip `Wake` starts with) and rewinds the prepare state's time to 0, so the next prepare begins a full forward pass. It also puts the radar icon back to Near, which is the icon `Wake` uses for this state. In `FixedUpdate` it is called from a new `else if` on the inner distance check. That way it only runs after the wait has expired, the same window in which a prepare can exist at all.

One option the code suggests is to cancel as soon as `dist` is no longer below `minDistanceToAttack`. I avoid that because the coyote's x position is smoothed and shifted by player input every step. The distance near the boundary can easily wobble across it, restarting the prepare and `SND_COYOTE_ON_SCREEN` repeatedly. So the cancel uses a margin: it fires only when `dist > cs.minDistanceToAttack + prepareCancelMargin`. Between the two thresholds nothing changes, so a prepare neither starts nor stops there. With the default margin of 1 and a minimum of 10, a distance of 10.5 leaves the prepare running and 12 cancels it. Both new settings are public fields on the state, like `waitForAttackTime`, so they can be tuned or switched off. Setting `cancelPrepareWhenFar` to false gives back exactly today's behaviour.

`startedAttack` also needs a decision. On a return from Brake, `Wake` uses it to add a quarter of the prepare speed to `speedPenalty`. The attack branch clears it so a finished prepare is not penalised. I'll clear it in `CancelPrepare` too. A prepare the roadrunner escaped from was never carried through, and a later brake should not charge for it. If a new prepare starts, it sets the flag again.

The rest of the state stays as it is. The cancel branch leaves `waitForAttackTime` alone, so once back in range the coyote can prepare again right away, just slower to land than before. A negative margin does no harm: the `else if` is only reached when `dist` is already at least the minimum, so it just means "cancel as soon as out of range". The header comment describes the prepare-to-attack flow, so it needs a sentence about the cancellation and the switch. Otherwise it becomes incomplete.

Callers are unaffected. The test that zeroes `waitForAttackTime` and expects an attack keeps the coyote within range, where the attack path is unchanged. The test that waits for the coyote to be in Tailgate never reaches this branch before that point.

A test should pin down four things. First, with the wait zeroed and the coyote in range, stepping until `attackPrepare` plays and then moving the roadrunner past minimum plus margin stops the clip and leaves the state in Tailgate. Second, after it comes back in range, the swap to Attack takes a full clip pass rather than happening on the first step. Third, a distance inside the margin band leaves the prepare playing. Fourth, with `cancelPrepareWhenFar` false, the old immediate attack still happens.

@@ -4,7 +4,9 @@
  * keeps rising. It offsets x against the player's horizontal input and then pulls it back toward
  * the roadrunner, and it applies Focus and Turbo effects that depend on the seed-o-meter colour.
  * Once the wait has run out and the coyote is close enough, it plays the prepare clip and switches
- * to Attack when the clip's time passes its length. Wake branches on LastState.
+ * to Attack when the clip's time passes its length. If the roadrunner gets more than
+ * prepareCancelMargin beyond minDistanceToAttack during a prepare, the prepare is called off and
+ * rewound, unless cancelPrepareWhenFar is cleared. Wake branches on LastState.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	float firstAlignVelocity;
     float alignVelocity;
 	
+	// When set, a prepare that has begun is called off once the roadrunner is further than
+	// minDistanceToAttack plus prepareCancelMargin away, so the attack cannot fire the instant
+	// the coyote catches up again. The margin keeps the prepare from flickering at the boundary.
+	public bool cancelPrepareWhenFar = true;
+	public float prepareCancelMargin = 1f;
+	
 	public override void Awake()
 	{
 		name = CoyoteStateMaster.TAILGATE;
@@ -108,6 +116,19 @@
 	public override void StayBehind()
 	{
 		SwapState(CoyoteStateMaster.STAYBEHIND);
+	}
+	
+	void CancelPrepare()
+	{
+		if(!characterAnimation.IsPlaying("attackPrepare"))
+			return;
+		
+		characterAnimation.Play("chasing");
+		// Rewind so the next prepare needs a full forward pass instead of resuming past length.
+		characterAnimation["attackPrepare"].time = 0;
+		// An abandoned prepare does not count towards the Brake penalty.
+		startedAttack = false;
+		HUDManager.SetRadarIcon(HUDManager.RadarIcon.Near);
 	}
 	
 	
@@ -193,6 +214,11 @@
 					SwapState(CoyoteStateMaster.ATTACK);
 				}
 			}
+			else if(cancelPrepareWhenFar && dist > cs.minDistanceToAttack + prepareCancelMargin)
+			{
+				// The roadrunner has escaped the prepare; it must be started over once back in range.
+				CancelPrepare();
+			}
 		}
 		else
 		{
